Tapping the scan button to open the AR camera or a quest's result scene freezes the menu until the new scene is ready. The loading object is switched on, but it never gets a frame to show, and the per-frame progress report never runs because the loading flag is cleared straight away. Scene changes should happen in the background, with the loading object visible and progress reported while it runs. Extra taps during a load should be ignored. If a scene cannot be loaded, the loading object should go away again so the menu stays usable.

Today every scene change from the scan button goes through LoadScene. It activates goLoading, redirects "Scene22" to "Scene1", sets bLoading to true and calls Application.LoadLevel. Then it sets bLoading back to false. Application.LoadLevel is synchronous, so no frame is drawn between activating goLoading and the scene switch. The loading object is set up but probably never seen. The comment in LoadScene says as much: bLoading is true only while the LoadLevel call runs and is reset right after it.

That leaves the rest of the loading plumbing dead. Update prints "Level progress = " from this.async.progress whenever bLoading is true. bLoading is never true at the start of a frame, and async is never assigned anywhere; it is declared as a public AsyncOperation and left alone. So the progress line never prints. If it ever did run with the current code, it would dereference a null async. The fields plainly anticipate a background load that was never wired up.

What I want is the load the fields already describe. LoadScene keeps its synchronous part: the print, activating goLoading, the "Scene22" redirect and setting bLoading. Instead of calling Application.LoadLevel, it starts a coroutine. The coroutine asks Application.LoadLevelAsync for the scene, stores the operation in async and yields on it. While it waits, bLoading is true and async is set, so the existing Update line finally reports real progress each frame. Its message text stays as it is.

I prefer this over other ways the code suggests. One is keeping LoadLevel and delaying it with Invoke, the way the movie chain delays its steps. That would let goLoading draw for a frame but would still block and still give no progress. Another is polling async.isDone in Update. That would spread the loading state over two methods when a coroutine can wait on the operation directly. The coroutine needs IEnumerator, so the file gains a using for System.Collections next to UnityEngine.

Once loading no longer blocks, the button can be tapped again while the first scene is still coming in. With the synchronous call that could not happen, because nothing ran until the scene had changed. So ActionCheck returns early when bLoading is true and prints that it ignored the tap and which scene is still loading. ActionCheck is public and also runs from ButtonUpEvent, so the check lives there rather than in LoadScene. A second tap then does not even read the quest state again. To name the scene in that message and keep it alongside the operation, I keep the scene name in a private field set by LoadScene.

The movie path is left alone. PlayMovie already turns input off through E.e.InputToggle(false) and disables UICamera until RemoveScreenBlack restores them, so taps during the movie are probably already blocked. Adding another guard there would fix something that is already handled. The guard in ActionCheck only tests bLoading, which the movie never sets.

Failure needs a decision. When the requested scene is not in the build, Application.LoadLevelAsync probably logs an error and returns no operation. The obvious case is a quest in the first Live line with lock state 2 whose "Scene" + iQuestNumber has no result scene. Today the synchronous call fails the same way, and goLoading simply stays active over a menu that never changes. In the coroutine, a null async means the load did not start. I hide goLoading again, clear the loading state and stop, so the player can keep using the menu. I leave the text-based fallback alone; the "Scene22" redirect stays exactly where it is.

On success I only clear bLoading, async and the stored scene name, and I leave goLoading as LoadScene set it. That matches today, where goLoading is never switched off after a load. In the normal case the old scene, and this button with it, is probably torn down by the level change anyway, so the code after the yield may not run at all. The failure and success clean-up share one small helper that takes whether the load failed. The hiding then lives in one place and the state reset in one place.

Update keeps its print and message text. I add a check that async is not null alongside bLoading. StartCoroutine runs the coroutine up to its first yield at once, so async is already set by the time Update sees bLoading. The failure path also clears both together. The extra condition just removes the possibility of a null dereference that the present line carries.

Two examples make the difference concrete. First, take quest line "QUAMEVIKLive_Q1_", quest 22, lock state 2. ActionCheck calls LoadScene("Scene22"), which becomes "Scene1". Today goLoading is switched on, the frame blocks inside Application.LoadLevel("Scene1"), and bLoading is true and false again before any Update. Nothing prints and async stays null. With the new lines, goLoading is on, bLoading is true, and async holds the LoadLevelAsync operation for "Scene1". Each frame until the switch prints "Level progress = " followed by progress times 100. A second tap in that time prints that the tap is ignored while "Scene1" is loading, and it does not start another load.

Second, take "QUAMEVIKLive_Q1_", quest 7, lock 2, where "Scene7" is probably not in the build. Today goLoading turns on, the load fails, bLoading goes back to false, and the loading object stays up for good. With the new lines the coroutine finds no operation, prints that it could not load "Scene7", and hides goLoading. bLoading and async are cleared, so the next tap is handled normally.

The ARCamera path behaves the same for all six quest lines: lock 0 calls LoadScene("3_ARCamera"), which now loads in the background. Quest 51, the unlisted quest lines and lock values other than 0 and 2 still do nothing. The switch itself is untouched. The header comment gains a sentence on background loading and ignored taps. The comment about bLoading being reset right after LoadLevel becomes false, so it goes, and the new comments on the fields describe what bLoading, async and the scene name now mean.

There is one edge case around callers. Elsewhere in the program the scan button is switched on and off with SetActive. If it is deactivated mid-load, the coroutine stops but the asynchronous load itself probably continues and still replaces the scene. So nothing should get stuck for the player. The tests assign goLoading and goBlackScreen by hand, and those public fields keep their names and types, as do bLoading and async.

A test should pin down three things. After a lock-0 tap, goLoading is active and bLoading is true. A second ButtonUpEvent while bLoading is true does not start another load. When the scene name cannot be loaded, goLoading ends up inactive and bLoading false. The "Scene22" to "Scene1" redirect is also worth a check through the stored scene name, since it now stays visible for the whole load.

@@ -5,8 +5,11 @@
  * lines do nothing. The movie runs through a chain of Invokes: a black screen appears and input is
  * turned off, one second later the movie plays in landscape, two seconds after that the screen
  * goes back to portrait, and one more second later the UI returns.
+ * Scenes load in the background while the loading object is shown; taps that arrive while a scene
+ * is still loading are ignored. If a scene cannot be loaded, the loading object is hidden again.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ScanButton : MonoBehaviour {
 	
@@ -17,8 +20,12 @@
 	public GameObject goBlackScreen;
 	public Camera UICamera;
 
+	// True from the moment a scene load starts until it finishes or fails; taps are ignored meanwhile.
 	public bool bLoading = false;
+	// The running background load, or null when no load is underway.
 	public AsyncOperation async;
+	// Name of the scene that is being loaded, kept for the ignored-tap and failure messages.
+	private string sLoadingScene = "";
 	
 	
 	// The Button3D on this object sends ButtonUpEvent when the button is tapped.
@@ -28,6 +35,13 @@
 	
 	public void ActionCheck () {
 		print("ActionCheck()");
+		
+		// A scene is already on its way; a second tap must not start another load.
+		if(this.bLoading){
+			print("ActionCheck() ignored, still loading " + this.sLoadingScene);
+			return;
+		}
+		
 		// Checks current quest.
 		
 		int iQuestNumber = GLOBAL.IQuestNumber;
@@ -105,14 +119,44 @@
 			// A request for Scene22 is redirected to Scene1.
 			if(scene == "Scene22") scene = "Scene1";
 		
+			// bLoading stays true until the background load ends, so Update can report progress
+			// and ActionCheck ignores taps in the meantime.
 			bLoading = true;
+			this.sLoadingScene = scene;
 			
-			 Application.LoadLevel(scene);
-
-			
-			// bLoading is true only while the LoadLevel call runs and is reset right after it.
-			bLoading = false;
-		
+			this.StartCoroutine(this.LoadSceneRoutine(scene));
+		
+	}
+	
+	IEnumerator LoadSceneRoutine (string scene) {
+		
+		print ("LoadSceneRoutine() " + scene);
+		this.async = Application.LoadLevelAsync(scene);
+		
+		// A scene that is not in the build gives no operation to wait on. Take the loading
+		// screen away again so the menu stays usable.
+		if(this.async == null){
+			print ("LoadSceneRoutine() could not load " + scene);
+			this.StopLoading(true);
+			yield break;
+		}
+		
+		yield return this.async;
+		
+		print ("LoadSceneRoutine() done " + scene);
+		this.StopLoading(false);
+	}
+	
+	// Ends the loading state. The loading object is hidden only when the load failed; after a
+	// successful load it stays as LoadScene left it.
+	void StopLoading (bool bFailed) {
+		
+		if(bFailed && goLoading != null){
+			goLoading.SetActive(false);
+		}
+		this.async = null;
+		this.sLoadingScene = "";
+		bLoading = false;
 	}
 	
 	
@@ -165,7 +209,8 @@
 	
 	void Update () {
 		
-		if(this.bLoading){
+		// async is set as soon as LoadScene starts the background load and cleared with bLoading.
+		if(this.bLoading && this.async != null){
 			print("Level progress = " + (this.async.progress * 100));
 		}
 	}
